A button's caption stops following the component's name once the caption has been set to nothing. Clearing the Text property today writes the current component name into the caption. If the component is renamed later, the button keeps showing the old name. The same happens if the designer writes back the name it was only displaying.

Clearing the caption, or setting it to exactly the current component name, should leave the caption unset. The button should then keep showing whatever the component is called. Renaming components in the designer should not leave stale captions behind.

The Text property has two halves that disagree. The getter already treats a missing caption as "use the component's name". When the field `text` is null or empty, it returns `this.ComponentName`, so an unset caption always reads as the name the component has right now.

The setter does not keep that state. For empty input it runs `this.text = string.IsNullOrEmpty(value) ? this.ComponentName : value;`. This copies the name at that moment into the field. The field is then non-empty, so from then on the getter returns the copied string and no longer reads `ComponentName`. The comment above the setter describes this: with ComponentName "Button1", setting "" stores "Button1", and that text stays if the name later changes. That is the bug. The user clears the caption to mean "use the default", but the result is a hard-coded copy of the default.

Here is a concrete run under the current lines. The component is named "Button1" and has no caption, so Text reads "Button1". The user clears the field in the property editor, and the setter stores "Button1". The user renames the component to "Button2". Text still reads "Button1", because the field is non-empty. A freshly dropped component that was never touched would read "Button2" after the same rename. Two components that look alike in the designer therefore behave differently after a rename, depending on whether someone once cleared their caption.

There is a second way into the same state. The getter reports the component name for an unset caption. Any code that reads Text and writes the same value back stores that name as an explicit caption. A property grid committing a value it only displayed would do this, and so would a load step that pushes saved values back through the setters. Persistence goes through the `WritableValue` property, so what gets saved for an untouched caption is probably the getter's result, which is the name. On reload the setter then gets "Button1", stores it literally, and the caption is frozen from then on. So even a component nobody edited can lose the fallback after one save and load.

The fix has to sit in the setter, because the getter is already right. I want the setter to store nothing, meaning null, whenever the incoming value means "the component's name". That covers two inputs: empty or null text, and text equal to the current `ComponentName`. Anything else is a real caption and is stored as given.

I put that test in a small private helper next to the property, rather than inlining a compound condition. The rule has a reason that is not obvious: the second case exists because the getter itself produces that value. A summary on the helper is the right place to say so. The setter line then stays a plain conditional in the same shape as today.

I considered a different approach: keep copying the name on empty input, and refresh the copy whenever `ComponentName` changes. That needs a hook into renaming, which lives in the base class. It would also still need to tell a copied name apart from a typed one. Storing null avoids both problems. The getter already reads the live name, so no state has to be kept in sync.

Another option was to fix only the empty-input case and leave an exact name match stored literally. That would cover the editor's clear action but not the round trip through the getter, which is probably the more common route in practice. I treat both the same.

The trade-off is a user who deliberately types the component's own name as the caption and wants it frozen there. After this change that caption follows later renames instead. I accept that. Once saved, such a caption could not be told apart from an unset one anyway, because both serialize as the same string through the getter. Treating the two consistently is better than letting the answer depend on which path the value took.

The comparison uses `string.Equals(value, this.ComponentName)`, which is ordinal and case-sensitive. It needs no new import. A caption of "button1" on a component named "Button1" is therefore a real caption and is stored. If `ComponentName` is null when the setter runs, for example while a component is loaded before its name is assigned, a non-empty value does not match and is stored as before. An empty value stores null, and the getter returns whatever the name is by then.

Now the example under the new lines. Take ComponentName "Button1". Setting "" stores null, and so does setting "Button1". In both cases Text reads "Button1" now and "Button2" after a rename. Setting "Submit" stores "Submit", and Text reads "Submit" before and after any rename, exactly as today. The only inputs whose observable result changes are empty text and text equal to the current name. Right after the assignment the getter still returns the same string as it did before. The difference appears only after a rename.

Notification is unchanged: the setter still calls `OnPropertyChanged("Text")` on every assignment. I leave it that way on purpose, because skipping it would change behaviour other code may depend on. A rename does not raise a change for Text from this class. Whether the designer refreshes the displayed caption after a rename probably depends on how the base class reports `ComponentName` changes, and that still has to be checked. It was equally true before for untouched captions.

Several comments become false and must be corrected. The comment on the setter describes the freezing behaviour and has to describe the new rule instead, with the "Button1"/"Button2" example. The getter comment is still accurate but should also say that the fallback survives renames. The `text` field gets a summary saying null means "follow ComponentName", like the summaries on `buttonFontAttributes` and `backgroundColor`. The header comment says setters store their value; it needs a clause noting that the Text setter stores no caption for empty input or the component's own name.

A test should set ComponentName to "Button1", assign "" to Text, rename to "Button2", and expect "Button2". It should repeat that with "Button1" as the assigned value. A third case should assign "Submit", rename, and expect "Submit" to remain. A fourth should assign "button1" and confirm that it is kept as an explicit caption after a rename.

@@ -1,7 +1,9 @@
 /*
  * Holds the designer-editable settings of a button-style component: caption text, CSS class, font
  * and background colour, each exposed as a WritableValue property with a PropertyClassification
- * entry. Setters store the value and raise property-change notifications. The boolean switches
+ * entry. Setters store the value and raise property-change notifications; the Text setter stores
+ * no caption when given empty text or the component's own name, so the caption keeps following
+ * ComponentName. The boolean switches
  * UseFormFont and OverrideBackgroundColor are named in the PropertyHiddenByValue attributes of
  * TextFont and BackgroundColor. Their setters also list those dependent properties in the names
  * they pass to ChangeProperty.
@@ -25,6 +27,10 @@
         /// GetLabelAttributes, so that call can read it or replace it.
         /// </summary>
         private LabelAttributes buttonFontAttributes;
+        /// <summary>
+        /// Explicit caption, or null when the caption follows ComponentName; the Text setter
+        /// stores null for empty input and for input equal to the current ComponentName.
+        /// </summary>
         private string text;
         private string cssClass;
 
@@ -74,17 +80,32 @@
             get
             {
                 // Falls back to ComponentName when no caption is stored, so an unset caption reads
-                // as the component's name.
+                // as the component's name and keeps reading as it after the component is renamed.
                 return string.IsNullOrEmpty(text) ? this.ComponentName : this.text;
             }
             set
             {
-                // Empty input stores the current ComponentName instead of an empty value; e.g.
-                // with ComponentName "Button1", setting "" stores "Button1", and that text then
-                // stays even if ComponentName later changes.
-                this.text = string.IsNullOrEmpty(value) ? this.ComponentName : value;
+                // Empty input, or input equal to the current ComponentName, clears the stored
+                // caption so the getter keeps following ComponentName; e.g. with ComponentName
+                // "Button1", setting "" or "Button1" stores nothing and the caption reads
+                // "Button2" once the component is renamed to "Button2". Any other text is kept
+                // as an explicit caption.
+                this.text = FollowsComponentName(value) ? null : value;
                 OnPropertyChanged("Text");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a caption passed to the Text setter means "use the component's name"
+        /// rather than explicit text. This covers empty input and the value the getter itself
+        /// reports for an unset caption, which may be written back unchanged when a property
+        /// that was only displayed is committed or reloaded.
+        /// </summary>
+        private bool FollowsComponentName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            return string.Equals(value, this.ComponentName);
         }
 
         [WritableValue]
